Preparing a stage ahead of the fight is only half possible. Effects can be preloaded one by one, each inside the call, so warming up a whole stage freezes the frame. Mobs have no equivalent, and a loading screen has no figure to show.

We want to give the asset manager a stage's mobs and effects together, have them loaded over several frames, and hear how far along it is. Names that are repeated, blank or already loaded should cost nothing. If cached mobs or effects are cleared meanwhile, the preparation should stop rather than refill them. Existing calls must behave as before.

PreLoadEffect is the only preparation I find here, and it is a thin wrapper: it calls Load_Effect with the name and returns nothing. Its comment states the purpose well, that the first use in the fight should not wait. What it lacks is scale. It takes one effect, does the work within the call, and tells the caller nothing about progress.

The cost comes from the loading step itself. When the cache has no usable entry, LoadCached calls Load for the path and stores the prefab on the spot. A caller that loops over the effects of a stage therefore does all of that work in one frame unless it writes its own coroutine to spread it. Mobs go into a second dictionary of the same shape, so the same warm-up makes sense for them. BaseObject asks for its mob by prefab name at the moment it needs the model, which is exactly the wait that a preload should absorb.

I want one coroutine, CO_PreLoad, that takes mob names and effect names and optionally a progress callback. Adding a PreLoadMob next to PreLoadEffect is the smaller alternative, but it only doubles the present awkwardness: the caller still has to pace the loads and count them. Both lists belong in one call because a loading bar wants a single figure for the stage, not two that each run from zero to one.

I also consider making each load asynchronous through the engine. That would avoid the hitch of a single heavy prefab, but it needs a second path into the caches beside LoadCached, with its own handling of a load that is under way when a direct request arrives. Pacing the existing load keeps one way in. Its limit is clear: one very large prefab still takes its whole time in one frame, and only the sum over the stage is spread.

For the pacing I choose a fixed count, PreLoadPerFrame, set to 2. A time budget per frame would adapt better to slow devices, but it makes the sequence depend on the clock and is harder to check. A constant is easy to follow and easy to tune later.

Before anything loads, the names become a list of work. MissingPaths puts the folder in front of each name, leaves out blank names, leaves out paths whose cached prefab is still alive, and keeps each remaining path once. This matters for the progress figure: if a wave names the same mob four times, counting it four times would make the bar jump without any work behind it. The liveness test is the same TryGetValue plus null comparison that a cache lookup needs, so an entry whose prefab was destroyed counts as missing and is loaded again.

Take mobs "Slime", "Slime", "Wolf" and effects "Hit", "", "Heal", with both caches empty. Today the caller can only pass the effects to PreLoadEffect one after another, both real ones load in the same frame if it does not pause, and the mobs wait for their first use. With the coroutine the work is four paths: Slime, Wolf, Hit, Heal. The callback receives 0.25 and 0.5, a frame passes, then it receives 0.75 and 1. If the same call is made again while the caches are intact, there are no paths left, the callback receives 1 once and no frame is spent.

The subtle part is leaving the stage during the preload. ClearAllEffect and UnloadMob only empty their dictionaries at present, which is enough while every load finishes inside its own call. A load that stretches over frames breaks that assumption: after the clear it would wake up and put the old stage's prefabs back, and they would stay until the next clear. So both methods also advance a counter, preLoadRun, and the coroutine compares it with the value it took at its start before each load. A difference ends it.

I use one counter for both caches instead of one each. Clearing only the effects then also stops the mobs still to come, which is a little stricter than necessary. The consequence is mild, because a prefab that was not preloaded is simply loaded when it is first asked for. In return the rule is short enough to state in the comment: clearing either cache ends the preload. It also means a caller has to clear first and start the preload afterwards, and whichever code changes stages still has to be checked for that order when it adopts the call.

A stopped preload does not report 1, since the stage was not in fact prepared. A loading screen should therefore wait for the coroutine to end and use the figure only for the bar, and I say so in the comment. A missing prefab is different: LoadCached stores nothing for it, but the step still counts, so one bad name cannot hold the bar below the end. Because the check sits at the top of the loop, a callback that itself clears a cache also stops the next load, even within the same frame.

Nothing changes for existing callers. PreLoadEffect keeps its body and only its comment gains a pointer to the coroutine, LoadCached keeps its logic, and the two clearing methods still empty the same dictionaries. The counter has no effect when no preload is running. Two preloads at once are harmless as well, since the second request for a path goes through the same cache lookup.

A test should step the enumerator by hand and pin down the sequence of figures for the four-path example, with a pause after the second. It should check that repeated, blank and already cached names do not enter the count, that null lists are accepted, and that empty work gives a single 1. The most important case clears one cache at the first pause, steps again, and expects the enumerator to end with no further callback and the cleared cache still empty.

@@ -35,11 +35,21 @@
     public const string Path_MusicBg = "game/sound/bg/";
     public const string Path_DungeonStatic = "game/dungeon/";
 
+    /// <summary>
+    /// Prefabs that CO_PreLoad loads before it lets a frame pass.
+    /// </summary>
+    public const int PreLoadPerFrame = 2;
+
     public bool Inited = false;
 
     private string curScene = string.Empty;
     private Dictionary<string, GameObject> mobs = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObject> effects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Advances whenever a prefab cache is cleared; a preload begun before that stops.
+    /// </summary>
+    private int preLoadRun = 0;
 
     public IEnumerator Init()
     {
@@ -113,14 +123,51 @@
 
     /// <summary>
     /// Loads the effect's prefab ahead of the fight so its first use does not wait.
+    /// The load happens within the call; CO_PreLoad spreads a whole stage over several frames.
     /// </summary>
     public void PreLoadEffect(string _name)
     {
         Load_Effect(_name);
     }
 
+    /// <summary>
+    /// Loads the prefabs of a stage's mobs and effects ahead of the fight, a few per frame.
+    /// Names that are blank, repeated or already loaded are passed over; either list may be null.
+    /// _onProgress gets the share done after each prefab, up to 1. Clearing the mobs or the effects
+    /// ends the preload early, without reaching 1: wait for the coroutine, not for the figure.
+    /// </summary>
+    public IEnumerator CO_PreLoad(IEnumerable<string> _mobNames, IEnumerable<string> _effectNames, Action<float> _onProgress = null)
+    {
+        int run = preLoadRun;
+        List<string> mobPaths = MissingPaths(mobs, Path_Mob, _mobNames);
+        List<string> effectPaths = MissingPaths(effects, Path_Effect, _effectNames);
+        int total = mobPaths.Count + effectPaths.Count;
+
+        if (total == 0 && _onProgress != null)
+            _onProgress(1f);
+
+        for (int i = 0; i < total; i++)
+        {
+            // The caches were cleared meanwhile: do not fill them again for the stage that was left.
+            if (run != preLoadRun)
+                yield break;
+
+            if (i < mobPaths.Count)
+                LoadCached(mobs, mobPaths[i]);
+            else
+                LoadCached(effects, effectPaths[i - mobPaths.Count]);
+
+            if (_onProgress != null)
+                _onProgress((i + 1) / (float)total);
+
+            if ((i + 1) % PreLoadPerFrame == 0)
+                yield return null;
+        }
+    }
+
     public void ClearAllEffect()
     {
+        preLoadRun++;
         effects.Clear();
     }
 
@@ -153,6 +200,7 @@
 
     public void UnloadMob()
     {
+        preLoadRun++;
         mobs.Clear();
     }
 
@@ -186,6 +234,31 @@
     }
 
     /// <summary>
+    /// The paths of the named prefabs that the cache does not hold, each once, in the given order.
+    /// </summary>
+    private static List<string> MissingPaths(Dictionary<string, GameObject> _cache, string _folder, IEnumerable<string> _names)
+    {
+        List<string> paths = new List<string>();
+        if (_names == null)
+            return paths;
+
+        foreach (string assetName in _names)
+        {
+            if (string.IsNullOrEmpty(assetName))
+                continue;
+
+            string path = _folder + assetName;
+            GameObject prefab = null;
+            if (_cache.TryGetValue(path, out prefab) && prefab != null)
+                continue;
+
+            if (!paths.Contains(path))
+                paths.Add(path);
+        }
+        return paths;
+    }
+
+    /// <summary>
     /// Places the dungeon's static scenery (the prefab named by the level's static position).
     /// </summary>
     public void Load_DungeonStatic(string _staticPos)
